When a search dialog test cannot find the check box or radio button it wants, it stops with a generic sequence exception that names neither the caption nor what the dialog did contain. Worse, a test can tick a check box or choose a scope that is disabled, which no user could do, so a dialog that wrongly disables an option may still pass. Lookup failures should say which caption was wanted and which ones are there, setting a disabled control should fail the test, and the checks that an option is unavailable should explain why.

The tests reach into a dialog by caption. Flag takes every check box under the dialog and calls Single with a StartsWith test, and the scope choice does the same inline for radio buttons, with an exact comparison against "Project". Both insist on exactly one match, which is right, and I want to keep that strictness. What is poor is what they say when it does not hold.

Take a dialog whose check boxes read "&Usage" and "&Dynamic references", and a test that asks for "&Usages". Today Single throws an InvalidOperationException saying that the sequence contains no matching element. Nothing in that mentions "&Usages", let alone the near miss sitting in the dialog. Captions are exactly the sort of text that gets reworded, so this is the most likely way for these lookups to break, and the reader has to start a debugger to learn something the test already had in hand.

The second gap matters more, because it is silent. Tick assigns Checked = true to whatever Flag returns, and the scope line does the same to the radio button. Windows Forms accepts that assignment on a disabled control. So if a dialog wrongly greys out "&Overriding" for a member that can be overridden, ticking it from code still works and the pattern assertion afterwards can still succeed. A real user would be stuck at that point.

I want one place that turns a set of matches into the single control or a useful failure. It takes the dialog, the matches and a short description of what was wanted. If the count is not one, it fails through Assert.Fail with the description, the dialog's title, the count, and the captions of all controls of the same kind. With the example above and a dialog titled "Find", the message becomes: Expected one check box starting with "&Usages" in "Find", but found 0. Captions of that kind: "&Usage", "&Dynamic references". The spelling difference is then obvious.

The same path covers too many matches. If two check boxes start with "&Overriding", the present code throws and the new code fails with a count of 2, and both full captions appear in the list, so it is clear why the prefix is ambiguous. If the dialog has no control of that kind at all, an empty list would look like a broken message, so I print the word none instead. That case points at a dialog that has not built its options, which is a different problem from a changed caption.

I considered catching the exception from Single and rethrowing it with more text. That would need the captions gathered anyway, and would still have to treat the two failure reasons alike. Materialising the matches once and looking at the count is simpler, and it reports an ordinary assertion failure, where an InvalidOperationException reads as if the test itself had crashed. The matching rules stay where they are: a prefix for check boxes, since a caption may carry more text, and the whole caption for radio buttons.

For the disabled case, the check belongs in the setting step and must stay out of the lookup. Two tests call Flag precisely to assert that a box is disabled, so a lookup that refused disabled controls would break them. Tick and its radio button counterpart therefore find the control, assert that Enabled is true, and only then set Checked. Enabled also reflects the parents, so a box inside a disabled group is caught too, which matches what a user would experience.

This is a deliberate tightening, so it could expose a dialog that the tests currently push past. The tests tick "&Usages" and "&Dynamic references" and pick "Project", all of which are probably enabled on a freshly shown dialog, but that still has to be checked by running the fixture. If one of them turned out to be disabled, I would treat it as a finding about the dialog or the test's setup and would not relax the new check.

The two assertions that a box is unavailable have the opposite weakness: they compare a bare boolean, so the constraint itself only speaks of expecting False and getting True. The reason sits in the test's setup, so I attach it as the assertion message: Shop.Invoice has a single constructor, and the Area of Shop.Circle is sealed. The condition itself stays Is.False in both.

What should be pinned down is that every existing expectation still applies: exactly one match, the same captions, the same pattern, domain and disabled boxes. I am not adding a test that provokes the failure messages, because catching assertion failures inside a test may behave differently between versions of the framework. The comments that explain behaviour in terms of Single have to be reworded, and the opening comment should state the new rule about missing and disabled controls.

@@ -5,7 +5,8 @@
  * list is where the dialogs find overloads and overridden members. Context offers a default
  * "Solution" domain and a "Project" domain, backed by the fixture's two Domain objects, so the
  * chosen one can be checked by identity. SetUp starts a shell with new locks and a UI task
- * executor before each test.
+ * executor before each test. A control that is missing or ambiguous, or that is disabled when a
+ * test has to set it, fails the test with a message that gives its caption.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,8 +59,8 @@
         // text after it still matches.
         Tick(dialog, "&Usages");
         Tick(dialog, "&Dynamic references");
-        // Single throws unless exactly one radio button reads "Project".
-        Controls(dialog).OfType<RadioButton>().Single(button => button.Text == "Project").Checked = true;
+        // Fails unless exactly one radio button reads "Project" and a user could choose it.
+        Choose(dialog, "Project");
 
         Assert.That(dialog.GetPattern(), Is.EqualTo(SearchPattern.FIND_USAGES | SearchPattern.FIND_REFERENCES | SearchPattern.FIND_LATE_BOUND_USAGES));
         // The "Project" choice maps to myProject through Context.GetUserSelectableVariants.
@@ -89,7 +90,8 @@
       // be disabled.
       var single = new Constructor(new Class("Shop.Invoice"));
       using (var dialog = Show(new SearchConstructorDialog(new[] {Instance(single)}, new Context(this), myApplication, new HelpSystem())))
-        Assert.That(Flag(dialog, "Include &overloading").Enabled, Is.False);
+        Assert.That(Flag(dialog, "Include &overloading").Enabled, Is.False,
+          "Shop.Invoice has a single constructor, so its overloads must not be offered.");
     }
 
     [Test]
@@ -115,7 +117,8 @@
       // box is expected to be disabled.
       var sealedArea = new Method("Area", new Class("Shop.Circle")) {IsOverride = true, IsSealed = true};
       using (var dialog = Show(new SearchOverridableMemberDialog(new[] {Instance(sealedArea)}, new Context(this), myApplication, new HelpSystem())))
-        Assert.That(Flag(dialog, "&Overriding").Enabled, Is.False);
+        Assert.That(Flag(dialog, "&Overriding").Enabled, Is.False,
+          "Area of Shop.Circle is sealed, so its overrides must not be offered.");
     }
 
     private static DeclaredElementInstance Instance(IDeclaredElement element) => new DeclaredElementInstance(element);
@@ -130,11 +133,53 @@
     }
 
     /// <summary>
-    /// Matches by caption prefix, and Single throws if no check box matches or more than one does.
-    /// </summary>
-    private static CheckBox Flag(Control dialog, string text) => Controls(dialog).OfType<CheckBox>().Single(box => box.Text.StartsWith(text));
-
-    private static void Tick(Control dialog, string text) => Flag(dialog, text).Checked = true;
+    /// Matches by caption prefix, and fails the test if no check box matches or more than one does.
+    /// </summary>
+    private static CheckBox Flag(Control dialog, string text) =>
+      Only(dialog, Controls(dialog).OfType<CheckBox>().Where(box => box.Text.StartsWith(text)), $"check box starting with \"{text}\"");
+
+    /// <summary>
+    /// Matches the whole caption, and fails the test if no radio button matches or more than one does.
+    /// </summary>
+    private static RadioButton Choice(Control dialog, string text) =>
+      Only(dialog, Controls(dialog).OfType<RadioButton>().Where(button => button.Text == text), $"radio button reading \"{text}\"");
+
+    /// <summary>
+    /// Returns the one match. Otherwise the failure lists the captions of all controls of the same
+    /// kind, so a reworded or ambiguous caption can be seen at once.
+    /// </summary>
+    private static T Only<T>(Control dialog, IEnumerable<T> matches, string wanted) where T : Control
+    {
+      var found = matches.ToList();
+      if (found.Count != 1)
+      {
+        var captions = Controls(dialog).OfType<T>().Select(control => $"\"{control.Text}\"").ToList();
+        var present = captions.Count == 0 ? "none" : string.Join(", ", captions);
+        Assert.Fail($"Expected one {wanted} in \"{dialog.Text}\", but found {found.Count}. Captions of that kind: {present}.");
+      }
+
+      return found[0];
+    }
+
+    private static void Tick(Control dialog, string text)
+    {
+      var flag = Flag(dialog, text);
+      AssertUsable(flag);
+      flag.Checked = true;
+    }
+
+    private static void Choose(Control dialog, string text)
+    {
+      var choice = Choice(dialog, text);
+      AssertUsable(choice);
+      choice.Checked = true;
+    }
+
+    /// <summary>
+    /// Code can set Checked on a disabled control, but a user cannot, so the tests must not either.
+    /// </summary>
+    private static void AssertUsable(Control control) =>
+      Assert.That(control.Enabled, Is.True, $"\"{control.Text}\" is disabled, so a user could not set it.");
 
     /// <summary>
     /// Walks the control tree depth first: each child comes before its own descendants.
